A contents list can be sorted, but the sort is a one-off. Once the list is refreshed, nothing puts it back in the order the caller asked for, so any screen that refreshes has to keep its own sorter and remember to sort again. Callers should be able to ask a list, through a `KeepSortOnRefresh` property, to hold on to its sort across refreshes, and to withdraw that request later. It must be off by default, so lists whose callers never ask behave exactly as they do now, and serialized lists must keep their present form.

`Sort` wraps the given `IManObjectSort` in a `Comparer`, sorts `m_Elements` in place and returns. The sorter is a parameter and the comparer a local, so nothing of the request survives the call. `Refresh` checks initialization and hands over to `m_Ops.Refresh`, and that is all it does. The list therefore has no idea that it was ever sorted, and a refill leaves the elements in whatever order the ops object produces.

That puts the burden on every caller that both sorts and refreshes. Each has to keep its sorter somewhere, and each has to know about every refresh, including ones started by other code holding the same list. The header says the factories look a list up in the DMS cache before building one, so two parts of the program can well share an instance. The list is the only party that sees both calls, which makes it the natural place to remember the order.

I want this to be opt-in. Reapplying the last sort unconditionally would be shorter, but it would change what `Refresh` yields for anyone who sorts once and relies on a refresh to get back to the order the ops object supplies. A boolean property next to `Overflow` follows the way the class already exposes its switches, and with the value false both `Sort` and `Refresh` do exactly what they do today.

The other design I weigh is placing the sort in the ops objects, since they do the refilling. That would mean repeating the step in each kind of ops, and they would need access to a sorter that only the list receives. Doing it in `Refresh`, right after the delegated call returns, covers every kind of list that goes through this method. One thing still has to be checked: if some ops code probably refills by calling its own refresh directly, that path would skip the sort.

Take three documents named Plan, Budget and Memo, supplied by the ops object in that order, and a sorter whose `Less` compares names. After `Sort` the list reads Budget, Memo, Plan. Under the present lines a refresh that refills from the same source leaves Plan, Budget, Memo. With the property switched on before the sort, the same refresh ends with Budget, Memo, Plan, and if a document named Agenda has appeared in the meantime it comes out first. With the property left off, the result is Plan, Budget, Memo, as now.

When to remember the sorter needs a decision. Keeping every sorter regardless of the switch would let a caller turn the option on after sorting, but it would also keep the sorter object alive for as long as the list lives, even for callers who never asked for anything. I prefer to remember it only while the option is on and to drop it when the option goes off. The price is that a sort made before switching on is not picked up, and the property's comment has to say so. Switching off and on again likewise starts with nothing remembered.

The assignment belongs after the call to `m_Elements.Sort`, not before it. If a sorter throws while comparing, `Sort` fails as it does now and the list does not adopt a sorter that has just proved unusable; a previously kept one stays in force. A null sorter passed for an empty list gets through today without complaint, and then null is what gets remembered, so `Refresh` has to test for null anyway. That same test covers the first refresh of a new list, which has no sorter yet. A kept sorter that fails later does make `Refresh` throw, after the refill has happened, and I think that is more honest than silently leaving the list unsorted.

Serialization is the less obvious concern. The class is probably marked serializable, and two ordinary new fields would alter its serialized form and could make it fail outright when the sorter itself cannot be serialized. Marking both fields `NonSerialized` avoids both problems. A list that is deserialized simply comes back with the option off, which is the default.

Two limits are worth accepting. The existing comment notes that `ArrayList.Sort` is not stable, so items that compare equal may swap places between refreshes; curing that would affect plain sorts too and is a separate matter. Also, only `Sort` and `Refresh` order the list, so an item added in between is not moved to its sorted place until the next refresh.

Tests should pin down the default first: sort, refresh, and expect the order from the ops object. Then the option on, with the refreshed list in sorted order including a newly arrived item. Then a second sort replacing the first, switching off followed by a refresh, a sort made before switching on being ignored, and a throwing sorter leaving the earlier one in effect.

@@ -6,6 +6,8 @@
  * the list initialized, and then calls Refresh to fill it. Public members check initialization and
  * delegate to `m_Ops`, while the Internal* members change `m_Elements` directly. Lists built from
  * a work area hold only a Sessioned; lists built from a folder or document also hold a Databased.
+ * Sort orders the list once, and a later Refresh does not repeat it unless KeepSortOnRefresh is
+ * on, in which case the list remembers the sorter and applies it again after each refill.
  */
 using System;
 using System.Text;
@@ -236,6 +238,28 @@
 			set { m_Overflow = value; }
 		}
 
+		/// <summary>
+		/// When true, Refresh sorts the refilled list again with the sorter of the last successful
+		/// Sort. It is false by default, and a refreshed list then stays in the order that the ops
+		/// object gives it.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Sort: a Sort made while it was false is not remembered. Only
+		/// Sort and Refresh order the list, so an item added in between is not moved to its sorted
+		/// place until the next Refresh.
+		/// </remarks>
+		public bool KeepSortOnRefresh {
+			get { return m_KeepSortOnRefresh; }
+			set
+			{
+				m_KeepSortOnRefresh = value;
+				// Switching off forgets the sorter, so the list no longer keeps it alive and
+				// switching on again starts afresh.
+				if (!value)
+					m_KeptSorter = null;
+			}
+		}
+
 		// Lists (unlike folders) don't have sub items, so no list manager is created
 		static internal Versions GetForVersions (Document doc)
 		{
@@ -407,6 +431,22 @@
 		/// Only the folder constructor sets this; every other kind of list leaves it null.
 		/// </summary>
 		internal OSFolder m_Folder;
+
+		#region KeptSort
+		/// <summary>
+		/// Left out of serialization together with the sorter, so a deserialized list starts with
+		/// the option off.
+		/// </summary>
+		[NonSerialized]
+		bool m_KeepSortOnRefresh;
+
+		/// <summary>
+		/// The sorter that Refresh applies again; null when the option is off or when nothing has
+		/// been sorted since it was switched on.
+		/// </summary>
+		[NonSerialized]
+		IManObjectSort m_KeptSorter;
+		#endregion KeptSort
 
 				// constructor for creating worklists 
 		internal ContentsBase(WorkArea wa, ContentsType t,
@@ -524,6 +564,11 @@
 			AssertInitialized ();
 			// Refilling the list is left to the ops object.
 			m_Ops.Refresh ();
+
+			// There is no kept sorter on the first Refresh of a new list, or when the option is
+			// off. If the sorter throws, the list has been refilled already.
+			if (m_KeepSortOnRefresh && (m_KeptSorter != null))
+				Sort (m_KeptSorter);
 		}
 
 		public bool Empty {
@@ -589,6 +634,11 @@
 			// Sorts in place; ArrayList.Sort is not stable, so items that compare 0 may change
 			// order.
 			m_Elements.Sort (comparer);
+
+			// Remembered only after the sort has succeeded, so a sorter that throws does not
+			// replace the one kept before it.
+			if (m_KeepSortOnRefresh)
+				m_KeptSorter = sorter;
 		}
 	}
 }
